An interface's protocol state machine is owned by the interface and is written out as a composition, but it is kept outside the owned-member union. Anything that walks OwnedMember never sees it, while nested interfaces, attributes, operations and receptions are all listed there. Deleting the protocol element elsewhere also leaves the interface still pointing at it. The current protocol should appear among the interface's owned members, and that listing should follow it as it is replaced or cleared. A deleted protocol should no longer be referenced. The serialized form must not change.

Today the constructor links every composed set of the interface into an inherited union. Receptions, attributes, operations and nested interfaces all go into OwnedMember. Redefined interfaces go into RedefinedElement on purpose, because they are references. The protocol is the odd one out. It lives in a plain field, `_protocol`, behind a getter and a setter that only assign it, and it never reaches OwnedMember. Yet SerializeCompositions writes it as a composition, first in the list, with the tag "protocol" and the type name "ProtocolStateMachine". So the interface owns the protocol in what it writes, but does not own it in what it reports.

The result is a gap for anything that goes over OwnedMember. A namespace-wide walk over owned members, a name lookup, or a deletion cascade that relies on the union would all skip the protocol. They would see everything else the interface composes. The constructor comment on redefined interfaces states the rule this class follows: what is written as a composition belongs to OwnedMember, and what is written as a reference does not. The protocol breaks that rule.

The second symptom sits in DeleteAllReferencesToOnly. It runs the base cleanup and then drops the element from `_redefinedInterface` when it is an Interface. Nothing there looks at `_protocol`. If the protocol state machine is deleted, the interface keeps returning it from Protocol and keeps serializing it under "protocol". Once the protocol becomes an owned member, the union and the field should not go out of step in this way, so deletion has to clear both.

The union mechanism only works with collections: OwnedMember gains members through AddSubcollection of a MixedSet. A single-valued property cannot be linked directly. So I plan to keep a small private MixedSet, `_protocolMember`, that holds at most the current protocol. It gets linked into OwnedMember in the constructor right after the nested interfaces, and the setter keeps it in sync. The getter still returns `_protocol`, so callers read the same typed value as now.

I could turn the protocol into a collection, or drop the field and read the value back out of the holder set. I rule both out. The public Protocol property is part of the Interface contract and must stay a typed single value. SerializeCompositions also calls SerializeObject on `_protocol` rather than SerializeCollection, and that has to stay so the saved format is unchanged. Keeping the field as the source of truth, with the set as a mirror of it, changes the least.

The setter first returns early when the new value is the same reference as the current one. Assigning the same protocol twice then does no extra work on the set. Otherwise it removes the old protocol from the holder if there was one, stores the new value, and adds the new value if it is not null. Assigning null therefore empties the holder, and replacing p with q leaves only q in it. This relies on MixedSet having an Add to pair with the Remove that this class already calls. That is the natural counterpart on a set type, but I still need to check it against the collections library.

Deletion then routes through the setter. When the element being deleted is a ProtocolStateMachine and is the same reference as `_protocol`, I assign Protocol = null, which clears the field and the holder together. The base cleanup still runs first. It may already remove the element from OwnedMember, and that propagates into subcollections or not depending on how the union is built. Either way, a second Remove of an absent element is harmless. The existing code already calls `_redefinedInterface.Remove(element)` for any Interface without first checking that it is present. The reference test keeps deletion of some unrelated ProtocolStateMachine from touching this interface's protocol.

Serialization stays the same. SerializeCompositions writes the protocol from `_protocol` as before. The holder set is never passed to the serializer, so the protocol is written once under "protocol", in the same position, ahead of the nested interfaces. The base serialization probably does not write OwnedMember as a whole; if it did, nested interfaces would already come out twice. Reading saved files back probably goes through the Protocol property, since the serializer knows the implementation class by its name "__ImplInterface". If it set the field some other way, the holder would start out empty. That path still has to be checked, but the worst case is the behaviour we have today.

Here is an example. Take a fresh interface with no attributes, operations, receptions or nested interfaces, and assign Protocol = p. Today OwnedMember stays empty and Protocol returns p. With the new lines OwnedMember holds exactly p and Protocol still returns p. Next assign Protocol = q. Today OwnedMember is still empty. With the new lines it holds q and no longer holds p.

A second example covers deletion. With q set, DeleteAllReferencesToOnly(q) today leaves Protocol returning q, and the serializer still writes a "protocol" element for it. With the new lines Protocol returns null, OwnedMember no longer holds q, and the null check in SerializeCompositions skips the protocol entirely. Calling DeleteAllReferencesToOnly with some other state machine r while q is set leaves q in place under both versions.

Several comments have to change with this. The file header lists what goes into OwnedMember, and it should now mention the protocol and the fact that deletion clears it. The doc comment on DeleteAllReferencesToOnly describes only the redefined set, and it should describe the protocol case too. The SerializeCompositions summary gains a sentence saying that the protocol is written from its own field and not from the owned-member set, so the new union membership does not double it. The Protocol property also gets a summary, since its setter now does more than assign.

A test should pin down a few things. Setting a protocol puts it in OwnedMember. Replacing it swaps the member, and setting null removes it. Assigning the same protocol twice leaves exactly one entry. Deleting the protocol clears both Protocol and the owned-member entry. Deleting an unrelated ProtocolStateMachine leaves the protocol alone. Finally, serializing an interface with a protocol gives the same output as before, with one "protocol" element.

@@ -2,10 +2,11 @@
  * Implements an interface classifier with five member sets, a protocol state machine reference,
  * and overrides that prune references and write the interface out. The constructor links each set
  * into inherited unions: receptions and operations into Feature, attributes into Attribute, all
- * three plus nested interfaces into OwnedMember, and redefined interfaces into RedefinedElement.
- * Deletion and serialization both run the base class first and then handle this class's own
- * members. Only redefined interfaces are written as references; the protocol and the other sets
- * are written as compositions.
+ * three plus nested interfaces and the current protocol into OwnedMember, and redefined
+ * interfaces into RedefinedElement. Deletion and serialization both run the base class first and
+ * then handle this class's own members; deleting the protocol clears it. Only redefined
+ * interfaces are written as references; the protocol and the other sets are written as
+ * compositions.
  */
 using System;
 using CalreVik.Uml2;
@@ -26,6 +27,8 @@
         private MixedSet _ownedOperation;
         private MixedSet _ownedReception;
         private ProtocolStateMachine _protocol;
+        // Holds at most the current protocol so that it takes part in the OwnedMember union
+        private MixedSet _protocolMember;
         private MixedSet _redefinedInterface;
         // Constructor
         
@@ -46,6 +49,10 @@
             Feature.AddSubcollection(_ownedOperation);
             OwnedMember.AddSubcollection(_ownedOperation);
             OwnedMember.AddSubcollection(_nestedInterface);
+            // The protocol is composed like the sets above, so it is owned as well; the holder set
+            // mirrors the single Protocol value.
+            _protocolMember = Create.MixedSet();
+            OwnedMember.AddSubcollection(_protocolMember);
             // Redefined interfaces go only to RedefinedElement, not OwnedMember, matching how they
             // are serialized as references rather than compositions below.
             RedefinedElement.AddSubcollection(_redefinedInterface);
@@ -86,6 +93,11 @@
             }
         }        
         
+        /// <summary>
+        /// The protocol state machine of this interface. It is owned by the interface, so assigning
+        /// it also lists it among the owned members; replacing or clearing it takes the previous
+        /// protocol out of the owned members again.
+        /// </summary>
         public ProtocolStateMachine Protocol
         {
             get
@@ -94,7 +106,22 @@
             }
             set
             {
+                if (object.ReferenceEquals(_protocol, value))
+                {
+                    return;
+                }
+                
+                if (_protocol != null)
+                {
+                    _protocolMember.Remove(_protocol);
+                }
+                
                 _protocol = value;
+                
+                if (_protocol != null)
+                {
+                    _protocolMember.Add(_protocol);
+                }
             }
         }
         
@@ -109,7 +136,8 @@
         /// <summary>
         /// Runs the base cleanup first, then drops the element from the redefined set. The type
         /// test limits this to Interface instances, so deleting an Operation, for example, leaves
-        /// the set untouched.
+        /// the set untouched. If the element is this interface's protocol, the protocol is cleared,
+        /// which also removes it from the owned members; other state machines are left alone.
         /// </summary>
         protected override void DeleteAllReferencesToOnly(object element)
         {
@@ -119,6 +147,11 @@
             {
                 _redefinedInterface.Remove(element);
             }
+            
+            if (element is ProtocolStateMachine && object.ReferenceEquals(element, _protocol))
+            {
+                Protocol = null;
+            }
         }
 
         protected override void SerializeAttributes(Serializer serializer)
@@ -134,6 +167,8 @@
         /// <summary>
         /// Writes the protocol first, then nested interfaces, attributes, operations and
         /// receptions, each tagged with its element name and type name. A null protocol is skipped.
+        /// The protocol is written from its own field, not from the owned-member set, so it
+        /// appears only once.
         /// </summary>
         protected override void SerializeCompositions(Serializer serializer)
         {
